The help menu test sets PATH, MONO_HELP_VIEWER and IEXPLORE_LOG for the whole test process and never puts them back. Every theory case prepends the stub folder to PATH again. After the last case, later tests still launch the stub viewer, and that viewer logs to a file that has already been deleted. Each case should leave the process environment exactly as it found it.

HelpMenuCommandReachesItsTarget changes three process-wide environment variables before it opens the window. It prepends the stubs folder to PATH, points MONO_HELP_VIEWER at the stub IExplore.exe, and points IEXPLORE_LOG at a fresh temp file. The finally block only deletes that temp file. Environment.SetEnvironmentVariable changes the environment of the whole test process, and every child started later through Process.Start inherits it. So the changes outlive the test.

The theory has six InlineData rows, and each row rebuilds PATH from the value the previous row left. Suppose PATH starts as "/usr/bin:/bin". After the first case it is "<stubs>:/usr/bin:/bin". After the sixth, the stubs folder appears six times in front. Once the theory is done, MONO_HELP_VIEWER still names the stub, and IEXPLORE_LOG still names a file that finally has already deleted. Any later test in the run that opens help or a browser silently reaches the stub instead of the real target. ScanFileTests also drives the window through OstRun.Go, so it probably runs under this leftover environment when it is scheduled after these cases.

The fix is to read the three values before touching them and write them back in finally, next to the existing File.Delete(log). With that, every case starts from "/usr/bin:/bin" and ends on it again. SetEnvironmentVariable with a null value removes the variable. That suits MONO_HELP_VIEWER and IEXPLORE_LOG, which are normally unset before the test: they disappear again instead of being left empty. When PATH was unset, the old code already built stubs + ":" with an empty tail, and reading the saved value once keeps that same result. I also move the three setters inside the try, so that a failure between setting them and entering the try cannot skip the restore.

One alternative is to give the stubs to the launched process only, since OstRun.Go runs in the same process. But FrmMain starts its helpers itself, and the only way the test can reach them is through the inherited environment. A second alternative is a fixture-level setup and teardown for the whole theory. That would still leave the variables set across unrelated tests in the class and would move the setup away from the one test that needs it. Saving and restoring around each case is the smallest change that keeps the stubs scoped to the cases that use them.

Nothing the test checks changes. The expected strings, the Until condition and the demo-title assertion stay as they are, and the stub still receives IEXPLORE_LOG while the window runs, because the restore happens only after OstRun.Go has returned. The class shares the "Reader" collection, so these cases do not overlap with the other reader tests. Restoring the environment makes the order of those tests irrelevant to what they launch, though tests in other collections running at the same moment could still briefly see the stubbed PATH.

@@ -380,12 +380,18 @@
             string log = Path.GetTempFileName();
             // Stub programs five levels above the test binaries are put first on PATH and also
             // used as the help viewer. IEXPLORE_LOG names the log file that the test reads back.
+            // The three variables belong to the whole test process, so their earlier values are
+            // kept here and put back in finally. Otherwise each case would prepend the stubs
+            // again and later tests would still launch them.
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/bin"));
-            Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.Combine(stubs, "IExplore.exe"));
-            Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            string oldViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+            string oldLog = Environment.GetEnvironmentVariable("IEXPLORE_LOG");
             try
             {
+                Environment.SetEnvironmentVariable("PATH", stubs + ":" + oldPath);
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.Combine(stubs, "IExplore.exe"));
+                Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
                 OstRun.Go(async run =>
                 {
                     run.Click(item);
@@ -398,6 +404,10 @@
             }
             finally
             {
+                // A null value removes a variable that was not set before the test.
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", oldViewer);
+                Environment.SetEnvironmentVariable("IEXPLORE_LOG", oldLog);
                 File.Delete(log);
             }
         }
